A diagnostics read that yields no decoded structure looks the same whether the node is missing, the server returned a bad status, or the value arrived in an unexpected form. Callers should be able to tell these cases apart directly from the result, so they can react properly.

ProgramDiagnosticResult carries a ProgramValue and a Diagnostic, and its comment calls Diagnostic the decoded structure without saying that it can be null. ProgramClient does pass null there when the value is unavailable or its status is bad, and it probably also ends up with null when a value that was read fine does not decode. The only help on ProgramValue is IsAvailable, which looks at NodeId alone, so a node that exists but was read with a bad status still reports true.

I want one property on ProgramValue that answers whether the read gave something usable, and one on the result that says the payload was usable but no structure came of it. IsReadable combines IsAvailable with StatusCode.IsBad, the same condition ProgramClient already tests by hand, so the two cannot disagree about what counts as a failed read. Tightening IsAvailable itself would be shorter, but its comment promises only that the node existed, and callers depend on that meaning. An enum of outcomes would also work, yet it is heavier than two booleans that build on the existing one.

Take a result whose NodeId is set, whose status is BadUserAccessDenied and whose Diagnostic is null. Today IsAvailable is true and Diagnostic is null, exactly as for a Good status with an unexpected payload. With the new properties the first gives IsReadable false and IsUndecodable false, while the second gives true and true. A null NodeId gives false for both, and the short circuit means DataValue is not touched in that case.

An uncertain status is not bad, so it counts as readable, and I say so in the comment. A good status with an empty value also counts as undecodable, since there is no structure to hand out. The constructors and positional members keep their shape, so construction and equality are unaffected, but the generated ToString of both records will include the new properties. Tests should pin down the null node, bad, uncertain and good statuses, plus a good status with and without a Diagnostic.

@@ -11,6 +11,12 @@
     /// Gets whether the node existed in the browsed type tree.
     /// </summary>
     public bool IsAvailable => !NodeId.IsNull;
+
+    /// <summary>
+    /// Gets whether the node existed and was read without a bad status.
+    /// An uncertain status still counts as readable.
+    /// </summary>
+    public bool IsReadable => IsAvailable && !StatusCode.IsBad(DataValue.StatusCode);
 }
 
 /// <summary>
@@ -64,7 +70,15 @@
 /// Program diagnostic values.
 /// </summary>
 /// <param name="Value">Underlying Program diagnostic variable value.</param>
-/// <param name="Diagnostic">Decoded Program diagnostic structure.</param>
+/// <param name="Diagnostic">Decoded Program diagnostic structure, or null if none was decoded.</param>
 public sealed record ProgramDiagnosticResult(
     ProgramValue Value,
-    ProgramDiagnostic2DataType Diagnostic);
+    ProgramDiagnostic2DataType Diagnostic)
+{
+    /// <summary>
+    /// Gets whether the value was readable but gave no Program diagnostic structure,
+    /// because it was empty or of an unexpected form. This is false if the node was
+    /// missing or its read returned a bad status.
+    /// </summary>
+    public bool IsUndecodable => Diagnostic is null && Value.IsReadable;
+}
